The consent popup asks players to tick "I agree to the privacy", which is not a proper sentence, and neither box says what its document covers. The privacy box should ask for agreement to the privacy policy, and both boxes should carry a one-line summary, so that players know what they accept.

The popup builds one toggle per entry in names, and the caption is glued together as "I agree to the " plus the lowercased entry. That works only when the entry happens to read as a noun phrase. "Terms" gives "I agree to the terms", which is fine, while "Privacy" gives "I agree to the privacy", which is not. Beyond that sentence the toggle gets no text of its own, so a player is asked to accept two documents with no hint of what either is about.

The cause is that one short word serves as both key and wording. I could change the second entry of names to "Privacy policy", but names probably also feeds the toggle objects' names, which other code or tests may look up. I leave names as it is and keep the wording in two arrays beside it, documents and summaries, in the same order. The popup title "Terms and privacy" needs no change either.

With the new wording, index 0 still gives "I agree to the terms", exactly as today, and index 1 gives "I agree to the privacy policy". Each toggle also gets a second label, Summary, with one sentence on what the document covers. I create it after Label and keep it a separate child, so anything that reads the caption by name still finds a single sentence there. The toggle wiring to OnChangeToggles, the OK button and the Close button are untouched.

The three arrays have to stay the same length: a third name without a matching document would fail with an index error while the popup is being built. I accept that, since it shows up at once, and a comment states the ordering. A test should build the popup and pin both captions and both summaries against their toggles, and check that there are still two toggles. How the extra line sits on screen still has to be checked, because the builder sets no position for it here.

@@ -96,6 +96,14 @@
 		IntroPolicyUI ui = go.AddComponent<IntroPolicyUI>();
 		SceneKit.Label(go.transform, "Title", "Terms and privacy");
 		string[] names = { "Terms", "Privacy" };
+		// The wording for each toggle, in the order of names: the document as the caption's
+		// sentence needs it, and one line on what that document covers.
+		string[] documents = { "terms", "privacy policy" };
+		string[] summaries =
+		{
+			"The rules for playing the game and using its services.",
+			"What the game stores about you and how it is used."
+		};
 		ui._toggles = new UIToggle[names.Length];
 		for (int i = 0; i < names.Length; ++i)
 		{
@@ -103,7 +111,9 @@
 			t.AddComponent<BoxCollider>();
 			ui._toggles[i] = t.AddComponent<UIToggle>();
 			ui._toggles[i].onChange.Add(new EventDelegate(ui, "OnChangeToggles"));
-			SceneKit.Label(t.transform, "Label", "I agree to the " + names[i].ToLower());
+			SceneKit.Label(t.transform, "Label", "I agree to the " + documents[i]);
+			// The summary is a child of its own, so the caption stays a single sentence.
+			SceneKit.Label(t.transform, "Summary", summaries[i]);
 		}
 		ui._btnOK = SceneKit.Button(go.transform, "OK", ui, "OnOK", "OK", false);
 		SceneKit.Button(go.transform, "Close", ui, "OnClose", "Close");
